mwmod describes MATLAB's mod rule in its help text, but nothing in the class actually computes it. TryEvaluateExpression always returns false, so the rule exists only as prose. Anyone who needs the numeric result has to re-derive it. That includes the zero-divisor convention and the roundoff snapping for non-integer divisors, and each re-derivation can drift from what the help text promises.

The class should offer the rule as callable numeric code. It should work for two real scalars, and for real arrays of the same size or paired with a scalar. Mismatched array sizes should be rejected clearly.

Today mwmod registers a function with two Entry arguments and builds a TermInfo whose description spells out the rule: x - n.*y with n = floor(x./y), n snapped to the nearest integer when y is not an integer and the quotient is within roundoff of one, and mod(x,0) = x. TryEvaluateExpression returns false unconditionally, and the comment there says so. The class therefore documents a computation it never performs. The rule itself is small, but its two special cases are easy to get subtly wrong: the zero divisor and the roundoff snapping. That makes it worth having in one place next to the text that defines it.

I could wire the arithmetic straight into TryEvaluateExpression. That would mean committing to how Entry values are unpacked and built, and nothing in this class shows how that is done. Changing the evaluation contract is also a bigger step than the gap calls for. Instead I will add public static Evaluate methods on plain doubles and leave TryEvaluateExpression and its comment exactly as they are. An evaluator, or a test, can call these directly, and any later wiring only has to convert values.

The scalar form follows the help text literally. If y is 0 it returns x. Otherwise it takes q = x / y and n = Math.Floor(q). If y is not an integer (y != Math.Floor(y)) and q lies within a relative tolerance of Math.Round(q), it uses the rounded value as n. It then returns x - n * y. The tolerance is the double machine epsilon, kept in a private constant next to Arguments so the meaning of "within roundoff error" is stated once. I scale it by the magnitude of the rounded quotient, so large quotients get a proportionally larger window. A quotient rounding to 0 gets none, and floor already handles that case.

Two examples. mod(-7,3) gives q ≈ -2.333 and floor -3. The divisor is an integer, so no snapping happens, and the result is -7 + 9 = 2, matching the summary comment. mod(0.3,0.1) computes q as 2.9999999999999996 in doubles. Without snapping, n would be 2 and the result about 0.1, which is plainly not what the text promises. With the new rule, q is within epsilon times 3 of 3, and 0.1 is not an integer, so n becomes 3. The result is then 0.3 - 3*0.1, a value on the order of roundoff.

The array form covers "real arrays of the same size, or real scalars". It accepts equal lengths, or a length-1 array on either side that is expanded against the other. Any other pairing throws ArgumentException with a message restating that requirement. The output length is the other side's length when x has one element, and x's length otherwise. So an empty array against a scalar yields an empty result instead of indexing into nothing, and two single elements yield one element. Each element goes through the scalar Evaluate, so the conventions cannot diverge between the two forms.

Some edge cases follow the formula as written rather than being special-cased. NaN inputs propagate through the division and floor. An infinite y is treated as an integer by the y == Math.Floor(y) check, so no snapping happens. With a finite x the quotient is 0, and the final step computes 0 * Infinity, which gives NaN. I am not adding extra conventions the help text does not state. I will also add a line to the header comment saying that Evaluate computes the rule numerically, so the documentation points at the code.

Tests should pin down mod(-7,3) = 2, mod(5,0) = 5, and mod(0.3,0.1) landing near zero instead of near 0.1. They should also check that an integer divisor never snaps, that the array form expands a scalar against [1,2,3], and that it returns an empty result for an empty array. Finally, a length-2 array against a length-3 array should throw ArgumentException. Registration, GetTermInfo output and TryEvaluateExpression behaviour stay unchanged.

@@ -11,6 +11,7 @@
     // an integer, then n is that integer.  By convention, MOD(x,0) is
     // x.  The input x and y must be real arrays of the same size, or
     // real scalars.
+    // mwmod.Evaluate computes this rule numerically for scalars and arrays.
     // ARGUMENT 1: Entry
     // ARGUMENT 2: Entry
     public class mwmod : IFunction, IDisposable
@@ -22,6 +23,10 @@
         { Arguments = new int[] { 2, }; }
         Term info;
         public static int[] Arguments;
+        /// <summary>
+        /// Relative tolerance used to decide whether x./y is within roundoff error of an integer.
+        /// </summary>
+        const double RoundoffTolerance = 2.220446049250313e-16;
         void _InitPostControls()
         { }
 
@@ -29,6 +34,21 @@
         { get { return info; } }
         void _InitDictionary()
         { }
+        /// <summary>
+        /// Numeric form of the rule described in GetTermInfo for two real scalars.
+        /// </summary>
+        public static double Evaluate(double x, double y)
+        {
+            double q, n, r;
+            if (y == 0.0)
+                return x;
+            q = x / y;
+            n = Math.Floor(q);
+            r = Math.Round(q);
+            if (y != Math.Floor(y) && Math.Abs(q - r) <= RoundoffTolerance * Math.Abs(r))
+                n = r;
+            return x - n * y;
+        }
         public mwmod(int childCount)
         {
             this.info = new Term("mwmod", TermType.Function, childCount);
@@ -52,6 +72,21 @@
             // Always false. Result stays unassigned.
             return false;
         }
+        /// <summary>
+        /// Element-wise form for real arrays of the same size; a one-element array acts as a scalar.
+        /// </summary>
+        public static double[] Evaluate(double[] x, double[] y)
+        {
+            double[] result;
+            int count;
+            if (x.Length != y.Length && x.Length != 1 && y.Length != 1)
+                throw new ArgumentException("mwmod: x and y must be real arrays of the same size, or real scalars.");
+            count = x.Length == 1 ? y.Length : x.Length;
+            result = new double[count];
+            for (int i = 0; i < count; i++)
+                result[i] = Evaluate(x.Length == 1 ? x[0] : x[i], y.Length == 1 ? y[0] : y[i]);
+            return result;
+        }
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
